Scene robots in the main city tend to move as a clump. Each one chooses its next destination without regard to the others, so several can walk to the same spot and stand inside one another. Robots created together can even make identical choices, and they all set off for the first time in the same frame. Robots should spread over the available spots, sharing one only when there are not enough to go round, and their first departures should be staggered over roughly the first twenty seconds. A robot must still never pick the same spot twice running.

The robots draw from one static list of positions, but each makes its draw alone. `randomMove` takes `random.Next(randomPostions.Count)`, adjusts the result only if it equals the robot's own `npcDataIndex`, and stores it. Nothing in that choice asks where any other robot is heading. The list is shared, yet knowledge of who is using it is not, and that is the main cause of the clumping.

The generator makes it worse. `random` is an instance field initialised with `new System.Random()`, which in the runtimes Unity uses is probably seeded from the system tick count. Robots instantiated within the same tick would then hold generators with the same seed and produce the same sequence. Such robots do not merely collide by chance: they draw the same index each time for as long as they make their draws in the same order.

The first departure is synchronised too. `lastRunTime` starts at 0 and `randomIntervalTime` has no initial value, so it is also 0. The first wait is therefore measured from time zero of the game and not from the robot's own appearance, with no random part in it. Every robot present when `Time.time` passes `IntervalTime` becomes due together, and a robot that appears later than that is due on its very first `Update`.

There is also a small bias in how a repeat is handled. A repeated index is moved to a neighbour, so with 8 positions and a previous index of 3, drawing 3 gives 4. Index 4 then comes up for two draws out of eight while the others, apart from 3 itself, get one each. And because `npcDataIndex` defaults to 0, a robot that has never moved is treated as if it had just been at index 0, so its first destination can never be that spot. Both go away if the choice is made from a list of permitted indices.

I want the robots to know about each other's destinations. The lightest way is a static list of robots that have made a pick, with each robot's existing `npcDataIndex` serving as its claim. A claim begins when the robot chooses and lasts until it chooses again, which covers both the walk and the time it stands there. No separate release on arrival is needed, and releasing on arrival would be wrong anyway, since that is exactly when two robots would overlap.

The alternative I considered is a dictionary from position index to owning robot. It works while there are more spots than robots, but needs a second rule as soon as every spot is owned. Counting how many other robots hold each index and picking at random among the lowest counts handles both situations with one rule: while free spots remain, the lowest count is zero and nobody shares; once they run out, sharing is spread as evenly as the current claims allow. Simply redrawing until a free index turns up would be shorter, but could loop forever when nothing is free.

Take 8 positions, with one robot holding index 3, another holding 5, and a third whose last index is 2. At present, if the third robot draws 3, the result differs from its own 2, so it walks to 3 and joins the first robot. With the counting approach the tallies are 0, 0, 0, 1, 0, 1, 0, 0; its own index 2 is left out, and the candidates are 0, 1, 4, 6 and 7. Whichever it draws, it arrives at a spot nobody else has claimed.

Now take a lone robot whose last index is 3, again with 8 positions. Today a draw of 3 turns into 4. Afterwards every tally is zero, index 3 is left out, and the other seven are equally likely. The promise that a robot never picks the same spot twice running is kept, because its own index is excluded before the draw and not corrected after it. For a robot that has never picked, `npcDataIndex` has to start at -1, which excludes nothing, so index 0 becomes an ordinary first choice.

The candidate list can't be empty. The guard before the pick returns when there are two or fewer positions, so at least three exist, and leaving out at most one leaves two or more. That deserves a comment at the guard, since the selection now leans on it. The shared index also needs to mean the same spot to every robot. It does, provided the static list keeps its order after being filled, so I will record that where the list is described.

Robots that disappear must not hold on to spots. A static list outlives a scene, so it could keep references to destroyed robots. Unity's equality operator treats a destroyed object as null, so dropping entries equal to null at the start of each pick is enough. I prefer this to an `OnDestroy` method here, because the base class probably has its own lifecycle handling and a new method could hide it. An inactive robot stays in the list but is not counted, so its spot is free while it is hidden and its claim counts again when it comes back. It may then share a spot until one of them next moves, which I accept.

Making the generator static fixes the identical sequences directly: consecutive draws from one sequence replace parallel draws from equal ones. The counts alone would already separate destinations, since robots pick one after another on the main thread and each sees the claims before it. But the random part of the waits comes from the same kind of draw, and robots with equal generators would keep leaving in step. `System.Random` is not safe across threads, but `Update` runs on the main thread, so sharing it is fine.

For the first departure, I set the timing on the robot's first `Update`. Putting `lastRunTime` at `Time.time - IntervalTime` uses up the fixed part, and a random value from 0 up to 20 seconds becomes the remaining wait. I draw it as a fraction and not as a whole number, so that two robots created together hardly ever leave in the same frame. A robot that appears at 300 seconds when `IntervalTime` is 10 is currently due at once; afterwards it sets off somewhere between 300 and 320. A robot present from time 0 leaves between 0 and 20 seconds where it now leaves just after 10. Waits after the first keep their present form.

That timing change is the part someone watching the scene may notice most, as a late robot now stands for a while before it first walks. I think that looks more natural than a group starting to march the instant it appears. The cost of a pick is two passes over the robots and one over the positions, with a small array and a small list allocated; as it happens once per move and not every frame, it should not matter.

A test should pin down a few things. With fewer robots than spots, successive picks never land on an index another active robot holds. With more robots than spots, picks go only to indices with the lowest count among those allowed. No robot repeats its own index on consecutive picks, and a fresh robot can receive index 0. Destroying a robot frees its spot for the next pick, as does deactivating it. For timing, two robots whose first `Update` falls in the same frame should each become due within 20 seconds of it, and almost never together.

@@ -1,7 +1,8 @@
 /*
  * Makes a scene robot wander. Whenever it is not running and its wait has passed, it picks a
  * random destination from a position list shared by all robots and queues a move command on its
- * HKPlayerMainCityMoveCmdList.
+ * HKPlayerMainCityMoveCmdList. Robots keep apart: each one picks among the positions that the
+ * fewest other robots have chosen.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private float lastRunTime = 0;
 
+	/// <summary>
+	/// 是否已经设置首次等待时间
+	/// </summary>
+	private bool isFirstWaitSet = false;
+
 	public override bool isSceneRobot ()
 	{
 		return true;
@@ -32,7 +38,16 @@
 	{
 		base.Update ();
 		
-		// No new destination is picked while running. The wait counts from when the last move was
+		// The first wait is a random 0 to 20 seconds from the first Update, so robots created
+		// together do not all set off in the same frame.
+		if(isFirstWaitSet == false)
+		{
+			isFirstWaitSet = true;
+			lastRunTime = Time.time - IntervalTime;
+			randomIntervalTime = (float)(random.NextDouble() * 20);
+		}
+
+		// No new destination is picked while running. Later waits count from when the last move was
 		// queued: IntervalTime plus a random 0 to 19 seconds.
 		if(IsRun())
 		{
@@ -47,7 +62,12 @@
 		}
 	}
 
-	private System.Random random = new System.Random();
+	// Shared by all robots: separate generators created at the same moment can start from the same
+	// time-based seed and would then give every robot the same picks.
+	private static System.Random random = new System.Random();
+
+	// Every robot that has picked a destination; its npcDataIndex tells which position it holds.
+	private static List<HKSceneRobot> sceneRobots = new List<HKSceneRobot>();
 
 	private static bool isLoadNpcData = false;
 	private static List<Vector3> randomPostions;
@@ -58,7 +78,8 @@
 	public void randomMove()
 	{
 		// The list is static and filled once for every robot: the position of each main-city NPC,
-		// followed by six fixed coordinates.
+		// followed by six fixed coordinates. Its order never changes afterwards, so an index means
+		// the same position for every robot.
 		if(isLoadNpcData == false)
 		{
 			randomPostions = new List<Vector3>();
@@ -80,36 +101,22 @@
 			isLoadNpcData = true;
 		}
 
-		// Two or fewer positions mean no move is made.
+		// Two or fewer positions mean no move is made, so at least two are always left to pick from
+		// once the robot's own last position is left out.
 		if (randomPostions == null || randomPostions.Count <= 2)
 		{
 			return;
 		}
 
-		//从列表中取出npc当前对象
-		int npcDataNum = random.Next(randomPostions.Count);
-		//判断是否相等 相等 则取上一个 或者 下一个
-		if(npcDataNum == npcDataIndex)
+		//选择其他机器人最少的坐标
+		int npcDataNum = pickDestination();
+
+		//保存当前目标 供其他机器人避让
+		npcDataIndex = npcDataNum;
+		if(sceneRobots.Contains(this) == false)
 		{
-			// A repeat of the previous index is moved to a neighbour, so the robot never targets
-			// the same spot twice in a row; e.g. with 8 positions, a repeat of 7 becomes 6 and a
-			// repeat of 3 becomes 4.
-			if(npcDataNum == 0)
-			{
-				npcDataNum++;
-			}
-			else if(npcDataNum == randomPostions.Count - 1)
-			{
-				npcDataNum--;
-			}
-			else
-			{
-				npcDataNum++;
-			}
+			sceneRobots.Add(this);
 		}
-
-		//判断是否相等  
-		npcDataIndex = npcDataNum;
 		
 		// The move command component must already be on this object; the player is set on each
 		// call, the controller only when it is missing.
@@ -134,9 +141,48 @@
 	}
 
 	/// <summary>
-	/// 保存当前npcdata
+	/// 保存当前npcdata  -1表示还没有选择过
 	/// </summary>
-	private int npcDataIndex;
+	private int npcDataIndex = -1;
 
 	private float randomIntervalTime;
+
+	/// <summary>
+	/// 选择目标坐标 在其他机器人最少的坐标中随机
+	/// </summary>
+	private int pickDestination()
+	{
+		// A destroyed robot compares equal to null and gives up its position.
+		sceneRobots.RemoveAll(item => item == null);
+
+		// An inactive robot is not standing anywhere, so it is not counted.
+		int[] robotCounts = new int[randomPostions.Count];
+		foreach(HKSceneRobot robot in sceneRobots)
+		{
+			if(robot != this && robot.gameObject.activeInHierarchy)
+			{
+				robotCounts[robot.npcDataIndex]++;
+			}
+		}
+
+		// The robot's own last position is left out, so it never targets the same spot twice in a
+		// row. Of the rest, only those with the lowest count are kept.
+		List<int> candidates = new List<int>();
+		int leastCount = int.MaxValue;
+		for(int i = 0 ; i < robotCounts.Length ; i++)
+		{
+			if(i == npcDataIndex || robotCounts[i] > leastCount)
+			{
+				continue;
+			}
+			if(robotCounts[i] < leastCount)
+			{
+				leastCount = robotCounts[i];
+				candidates.Clear();
+			}
+			candidates.Add(i);
+		}
+
+		return candidates[random.Next(candidates.Count)];
+	}
 }
